When the combined upgrade script fails on the server, SQL Server reports a line number, but nothing says which release or statement that line belongs to. The methods that build releases 442 to 447 write no diagnostics, so someone has to rebuild the text and count lines by hand.

Please have these releases report, through standard .NET tracing, where each release's text starts and ends and on which line each CREATE TABLE or ALTER TABLE statement sits. A release that contributes no such statement should raise a warning. The generated SQL must stay exactly as it is.

Each wrapper for releases 442 to 446 has the same shape. It builds its release's text into subScript, joins the incoming script, a newline and subScript, and returns the longer string. The 447 method differs: it builds its text from an empty start and returns it without seeing any earlier text. None of these places leaves a record of what it contributed.

That silence hurts because the output is one long string. The upgrade code picks the wrappers by release number and feeds each result into the next, so by the time anything reaches the server the release boundaries have vanished. The text itself carries no marker where one release stops and the next begins. A server error that names a line is therefore hard to connect to a release, let alone to a single table change.

So the most useful diagnostic is a map from line number to release and statement. The one moment when that map is cheap to draw is just before a wrapper appends: the text so far and the new block are both in hand as separate strings. After the concatenation the boundary can only be guessed at. I therefore put the trace call between building subScript and joining it.

The obvious alternative is to put PRINT statements into the SQL, so the server announces each release as it goes. I decide against it. It changes the text callers receive, it shifts the very line numbers people want to look up, and whether the messages surface depends on how the setup program listens to the connection. Tracing on the .NET side leaves the returned string untouched.

Another option is to have every append step announce its own table and column. That means a label beside each statement that has to be kept in step with the SQL by hand, and a stale label in a diagnostic is worse than none. Scanning the finished block for lines that contain CREATE TABLE or ALTER TABLE gives the same detail from the text itself, so it cannot drift. The match ignores case because the release texts are not consistent about it.

The line arithmetic deserves care. If the preceding text has n line breaks, its last line is n + 1, and the newline the wrapper inserts moves the block down one more, so the block starts at n + 2. An empty incoming string has no breaks, and the result really does begin with a newline, so the block starts on line 2. The text "A" also gives 2. A text of two lines that already ends in a newline has two breaks and gives 4, because line 3 is the blank separator.

Take a concrete call to the 444 wrapper with incoming text holding three line breaks, and suppose the block were just " alter table dbo.T add C int" followed by a CRLF. Today the caller gets the joined string and nothing else happens. With the trace in place the caller gets the identical string, and the listeners receive "Release 444: lines 5 to 5 of the upgrade script, 30 characters." followed by "Release 444, line 5 of the upgrade script: alter table dbo.T add C int".

The end of the range has its own trap. Splitting on the line feed leaves an empty last piece when the block ends in a newline, and counting that piece would report a line that belongs to whatever comes next. I step back by one in that case, which is why the example ends on 5 and not 6. Splitting on '\n' alone also works for CRLF text, since the leftover carriage return is trimmed before a statement is written out.

Release 447 needs different treatment. Its method returns only its own text, and where that lands is decided by the caller. Reporting a position in the whole script from there would be a false claim, so its lines are numbered from 1 and the messages say "the 447 block" rather than "the upgrade script". Adding the block's starting position to that number, less one, gives the final line, and the wording makes clear that the step is still needed.

A null incoming script is worth a thought. String concatenation in C# treats null as empty, so the wrappers accept it today and return a newline followed by the block. A diagnostic must not turn that into an exception, so the line-break counter returns 0 for null. The block itself comes from a concatenation that always ends in a newline in the 447 method, and the wrappers receive theirs from sibling methods that presumably build it the same way, so I do not guard it separately.

For the channel I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the setup decide where the messages go. I call the single-string forms of TraceInformation and TraceWarning on purpose: the SQL text is passed as a message and never as a format string, so braces in a statement cannot cause trouble. The two tracing helpers also carry Conditional("TRACE"), so a build without that symbol skips the scanning as well as the writing.

The warning covers a block in which no CREATE TABLE or ALTER TABLE line is found. Every release here exists to change tables, so such a block suggests that something went wrong while it was being built. It stays a warning and not an exception, because deciding to stop an upgrade is not the job of a diagnostic, and the caller must still get the same string back.

The numbers match the server's only while the text runs as a single batch with nothing placed in front of it. The constraint variables declared for the column drops carry a number in their names, which suggests that the whole text probably does run as one batch, but how it is finally sent still has to be checked. If it were split, the reported lines would remain correct positions in the combined text, which is still a usable map.

A test should attach a listener and pin down three things. The returned string of each wrapper must equal the incoming text, a newline and the block, character for character. The first line reported must be 2 for an empty input and 4 for two lines ending in a newline. And each traced statement line, looked up by number in the returned string, must contain the statement named in the message, which checks the arithmetic from the reader's side. For 447 the same lookup applies to the returned block.

@@ -7,8 +7,13 @@
  * longer string, so a caller can chain them release after release. Call order matters where
  * releases touch the same table: FSecHeader is created in the 444 block and altered in the 446
  * block.
+ *
+ * Each release also traces which lines its text covers and on which line every CREATE TABLE or
+ * ALTER TABLE statement sits, so a line number in a SQL Server error can be matched to a release
+ * and a statement. Tracing never changes the returned text.
  */
 using System;
+using System.Diagnostics;
 
 namespace InfinitySetup
 {
@@ -107,6 +112,10 @@
 
             script = script + (TableConstraintValidation("[dbo].[ESDRegistrationInfo]", ESDRegistration)) + Environment.NewLine;
 
+            // The caller decides where this text goes, so its position in the whole upgrade script
+            // is not known here. The traced lines are counted from the start of this block.
+            TraceBlockStatements(447, script, 1, "the 447 block");
+
 
             return script;
         }
@@ -118,6 +127,11 @@
         public string Get446VersionTableScript(string script)
         {
             string subScript = Get446VersionSubTablesScript();
+
+            // Traced before the append, while the text built so far still ends where the block
+            // will start.
+            TraceAppendedBlock(446, script, subScript);
+
             // The newline goes before the new block. When the incoming text already ends in a
             // newline, as the blocks built in this file do, a blank line separates the two.
             script = script + Environment.NewLine + subScript;
@@ -303,6 +317,8 @@
         public string Get445VersionTableScript(string script)
         {
             string subScript = Get445VersionSubTablesScript();
+            TraceAppendedBlock(445, script, subScript);
+
             script = script + Environment.NewLine + subScript;
 
             return script;
@@ -378,6 +394,8 @@
         public string Get444VersionTableScript(string script)
         {
             string subScript = Get444VersionSubTablesScript();
+            TraceAppendedBlock(444, script, subScript);
+
             script = script + Environment.NewLine + subScript;
 
             return script;
@@ -427,6 +445,8 @@
         public string Get443VersionTableScript(string script)
         {
             string subScript = Get443VersionSubTablesScript();
+            TraceAppendedBlock(443, script, subScript);
+
             script = script + Environment.NewLine + subScript;
 
             return script;
@@ -464,9 +484,104 @@
         public string Get442VersionTableScript(string script)
         {
             string subScript = Get442VersionSubTablesScript();
+            TraceAppendedBlock(442, script, subScript);
+
             script = script + Environment.NewLine + subScript;
 
             return script;
+        }
+
+        /// <summary>
+        /// Traces where a release block lands in the growing upgrade text. It must be called before
+        /// the block is appended, because the position is worked out from the text built so far.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceAppendedBlock(int release, string precedingText, string block)
+        {
+            // A text with n line breaks ends on line n + 1. The newline that the TableScript
+            // methods put in front of the block moves it one line further down.
+            int firstLine = CountLineBreaks(precedingText) + 2;
+
+            TraceBlockStatements(release, block, firstLine, "the upgrade script");
+        }
+
+        /// <summary>
+        /// Traces the line range of a release block, then one message for each line that holds a
+        /// CREATE TABLE or ALTER TABLE statement. firstLine is the 1-based line on which the block
+        /// starts, and container names the text those lines are counted in.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBlockStatements(int release, string block, int firstLine, string container)
+        {
+            string[] lines = block.Split('\n');
+            int lastLine = firstLine + lines.Length - 1;
+
+            // A block that ends in a newline leaves an empty last piece, which is not a line of
+            // the block itself.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                lastLine = lastLine - 1;
+            }
+
+            Trace.TraceInformation("Release " + release + ": lines " + firstLine + " to " + lastLine +
+                                   " of " + container + ", " + block.Length + " characters.");
+
+            int statementCount = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!HoldsTableStatement(lines[i]))
+                {
+                    continue;
+                }
+
+                statementCount++;
+
+                // Trim also removes the carriage return that splitting on '\n' leaves behind.
+                Trace.TraceInformation("Release " + release + ", line " + (firstLine + i) +
+                                       " of " + container + ": " + lines[i].Trim());
+            }
+
+            // Every release here exists to change tables, so a block without such a statement
+            // points to a fault in how it was built.
+            if (statementCount == 0)
+            {
+                Trace.TraceWarning("Release " + release + ": no CREATE TABLE or ALTER TABLE statement found.");
+            }
+        }
+
+        /// <summary>
+        /// True when the line contains CREATE TABLE or ALTER TABLE. Case is ignored because the
+        /// release texts write these keywords in several ways.
+        /// </summary>
+        private static bool HoldsTableStatement(string line)
+        {
+            return line.IndexOf("create table", StringComparison.OrdinalIgnoreCase) >= 0
+                || line.IndexOf("alter table", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the line feeds in a text. Null counts as empty, as it does when strings are
+        /// concatenated.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
 
